In the dialog that lists measurement rules for sharing or duplicating, every rule has to be ticked or cleared one at a time. With a long list, taking all the rules, or dropping the ticks and starting again, is slow and a rule is easily missed. Let the user tick or clear the whole list in one action, by mouse or keyboard, without changing what OK returns.

The only tick the code sets by itself is the one for "Duplica", where the rule whose IdFrm matches the trimmed IdFrmOrig is ticked as the list is filled. Every other tick is up to the user, rule by rule, and nothing acts on the list as a whole. That is fine for two or three rules, but sharing everything in a long list means working down it item by item, and an overlooked rule is simply absent from the text that OK builds.

I want two commands, tick all and clear all, on a context menu attached to ListaFormule. A visible button would be easier to discover, but it needs room in the dialog and adds another control beside those that close it. The menu leaves the layout alone. Ctrl+A and Ctrl+Shift+A on the items give keyboard users the same commands, and the menu displays those shortcuts. Two separate commands are also clearer than a single toggle, whose meaning is doubtful when only some rules are ticked, which is exactly how a duplication starts.

The menu belongs at the end of the constructor, once the loop has finished, because by then the number of items is known. If no rule was offered, both items are disabled. I create the components container there and hand it to the menu, so that the menu's lifetime follows the form's; the Dispose override probably releases that container already. Both handlers go through one small helper that calls SetItemChecked on each index, wrapped in BeginUpdate and EndUpdate so that a long list is not repainted at every tick.

Take a duplication with two items, "Muro (IdFr: 3)" and "Solaio (IdFr: 7)", and IdFrmOrig equal to "3". Today the dialog starts with Muro ticked, and OK at once stores "Muro (IdFr: 3)|"; adding Solaio takes a separate tick. With the new commands, ticking all and then pressing OK stores "Muro (IdFr: 3)|Solaio (IdFr: 7)|", the same text that two manual ticks give. Clearing all and then pressing OK stores "", just as removing the last tick by hand does today. The initial ticks stay as they are, since nothing runs until a command is chosen, and the commands do not write ElencoFormuleCondivise themselves: that still happens only on OK.

A test should fill the list with at least two rules, run the tick-all item and check that every item is checked, then press OK and compare the stored text, including the trailing separator. It should then clear everything and expect an empty string. A further case with no matching rule should find both menu items disabled. The existing tests already recognise this dialog by its type, so they are a natural home for these cases; the class name and the constructor's parameters do not need to change.

@@ -53,6 +53,20 @@
                     ListaFormule.SetItemChecked(Indice, true);
                 }
             }
+
+            // The context menu of the list ticks or clears all the rules at once. It is built after
+            // the loop because its items are disabled when no rule is offered.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip MenuFormule = new ContextMenuStrip(components);
+            ToolStripMenuItem MenuTutte = new ToolStripMenuItem("Seleziona tutte", null, new EventHandler(MenuTutte_Click));
+            MenuTutte.ShortcutKeys = Keys.Control | Keys.A;
+            MenuTutte.Enabled = ListaFormule.Items.Count > 0;
+            ToolStripMenuItem MenuNessuna = new ToolStripMenuItem("Deseleziona tutte", null, new EventHandler(MenuNessuna_Click));
+            MenuNessuna.ShortcutKeys = Keys.Control | Keys.Shift | Keys.A;
+            MenuNessuna.Enabled = ListaFormule.Items.Count > 0;
+            MenuFormule.Items.Add(MenuTutte);
+            MenuFormule.Items.Add(MenuNessuna);
+            ListaFormule.ContextMenuStrip = MenuFormule;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +89,27 @@
                 Elenco = Elenco + Voce.ToString() + "|";
             }
             Dichiarazioni_Globali.ElencoFormuleCondivise = Elenco;
+        }
+
+        private void MenuTutte_Click(object sender, EventArgs e)
+        {
+            ImpostaSpunte(true);
+        }
+
+        private void MenuNessuna_Click(object sender, EventArgs e)
+        {
+            ImpostaSpunte(false);
+        }
+
+        // Changes only the ticks in the list; the global is still written by OK alone.
+        private void ImpostaSpunte(bool Spuntata)
+        {
+            ListaFormule.BeginUpdate();
+            for (int i = 0; i < ListaFormule.Items.Count; i++)
+            {
+                ListaFormule.SetItemChecked(i, Spuntata);
+            }
+            ListaFormule.EndUpdate();
         }
 
         private void InitializeComponent()
